A MovimientoAuxiliar row carries a quantity and a price, but nothing in the class says what the row is worth. Any code that handles a list of these rows and needs an amount has to multiply and add by itself, and each place can do it a little differently. I want the class to give the amount of a single row, the total of a set of rows, and the amounts of a set broken down by movement, all exact and unrounded. The column mapping and the existing properties must keep working as they do now.

MovimientoAuxiliar is a plain row holder. Its header says as much: the setters only store the value and there is no change notification. Precio is a decimal filled through its Column attribute, and Cantidad is the quantity that goes with it. The class offers both figures and stops there, so the one value that follows directly from them, the amount of the row, has to be worked out by whoever holds the row.

That matters because these rows travel in groups. The business layer's mpAnularMovimiento takes a List of MovimientoAuxiliar, so code outside the data layer already works on sets of them. As soon as such code wants to show or check a value, it must write its own loop, and two loops can differ on when they round or on how they separate one movement from another. The calculation needs only members of this class, so this is the natural place for it.

I add three members. CalcularImporte returns Cantidad multiplied by Precio for one row. CalcularImporteTotal adds that up over a sequence. CalcularImportePorMovimiento returns a dictionary from MovimientoID to amount. The two set operations call the row method, so the multiplication is written once, and a later decision about how a row is valued has a single place to go.

The obvious alternative is a read-only Importe property sitting beside Precio. I prefer a method for two reasons. In a class where properties stand for columns, a property without a Column attribute is easily taken for one and used in a query condition, where LINQ to SQL cannot translate it. And if some screen binds a list of these rows to a grid that builds its own columns, a new public property would turn up there as an extra column. I don't know that any screen does so, but a method avoids the question. The class summary now states that the amounts are not mapped and have no SQL translation.

A small example shows the gap. Take three rows: movement 7 with quantity 3 at 12.50, movement 7 with quantity 2 at 4.25, and movement 9 with quantity 1 at 20.00. Today the class hands back those figures and nothing more. With the new methods the rows give 37.50, 8.50 and 20.00, the total is 66.00, and the breakdown holds 46.00 under key 7 and 20.00 under key 9. The breakdown always adds up to the total, because both are sums of the same row amounts.

Rounding is the point most likely to cause disagreement, so I leave it out on purpose. A quantity of 0.333 at 9.99 gives 3.32667, and that is what the method returns. Rounding each row before adding can drift away from rounding the sum, and nothing here tells me which of the two the business wants. Returning the exact decimal lets a caller round once, at the end, to whatever precision it prints. The comments say the amount is unrounded, so nobody has to guess.

The sign is the other open matter. TipoMovimientoID probably distinguishes kinds of movement, and some of those may take stock out instead of bringing it in. I don't know which codes mean what, so the methods do not look at it: an amount is negative only when the quantity or the price is. The summary of the row method records this. A caller that wants a net figure across kinds has to filter or negate the rows first.

Multiplying also settles how Precio is read, namely as the price of one unit of whatever Cantidad counts. That is probably the meaning, given that the two sit side by side in the row, but it still has to be checked against the query that fills them. I put a short summary on Precio saying so, since someone loading a line price into it would get a wrong amount with no error at all.

Empty input behaves simply: the total is 0 and the dictionary has no entries. In the breakdown, TryGetValue leaves 0 in its out variable when the movement has not appeared yet, so the first row of a movement needs no separate branch. Each set method walks the sequence once. They accept IEnumerable, so a List can be passed as it is, and so can the result of a filter. This calls for System.Collections.Generic, which the class has not needed so far.

Tests should pin the three-row example through all three methods, the unrounded 3.32667 case, an empty list, and rows of the same movement that are not next to each other, since grouping must not depend on order. A negative quantity deserves a case too, to fix that its amount is subtracted from the total. Existing callers have nothing to adapt: no property or Column attribute changes, and the new methods only read.

@@ -2,8 +2,10 @@
  * Holds eight values, each mapped by a Column attribute to its backing field so LINQ to SQL can
  * fill the field directly. Unlike the entity classes it implements no change notification and has
  * no partial hooks, and each setter only stores the value, skipping the write when it is
- * unchanged.
+ * unchanged. It also works out amounts from Cantidad and Precio: for one row, for a set of rows,
+ * and for each movement within a set.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The Table attribute gives no table name, and no column carries a DbType or primary key, so
-    /// the mapping relies on member names and CLR types.
+    /// the mapping relies on member names and CLR types. The amounts are given by methods, which are
+    /// not mapped and have no SQL translation: call them on rows that are already loaded.
     /// </summary>
     [Table(Name = "")]
     public class MovimientoAuxiliar
@@ -82,6 +85,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Read by CalcularImporte as the price of one unit of what Cantidad counts, not as the
+        /// price of the whole row.
+        /// </summary>
         [Column(Storage = "_Precio")]
         public decimal Precio
         {
@@ -159,6 +166,44 @@
                     this._ArticuloKit = value;
                 }
             }
+        }
+        #endregion
+        #region Metodos
+        /// <summary>
+        /// Amount of this row, Cantidad multiplied by Precio, without rounding. TipoMovimientoID is
+        /// not considered, so the amount is negative only if the quantity or the price is.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            return this._Cantidad * this._Precio;
+        }
+        /// <summary>
+        /// Sum of the unrounded amounts of all the rows; 0 when there are none.
+        /// </summary>
+        public static decimal CalcularImporteTotal(IEnumerable<MovimientoAuxiliar> movimientos)
+        {
+            decimal total = 0;
+            foreach (MovimientoAuxiliar movimiento in movimientos)
+            {
+                total += movimiento.CalcularImporte();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Sum of the unrounded amounts for each MovimientoID found in the rows. The rows of one
+        /// movement do not need to be together.
+        /// </summary>
+        public static Dictionary<int, decimal> CalcularImportePorMovimiento(IEnumerable<MovimientoAuxiliar> movimientos)
+        {
+            Dictionary<int, decimal> importes = new Dictionary<int, decimal>();
+            foreach (MovimientoAuxiliar movimiento in movimientos)
+            {
+                // TryGetValue leaves 0 in acumulado the first time a movement appears.
+                decimal acumulado;
+                importes.TryGetValue(movimiento.MovimientoID, out acumulado);
+                importes[movimiento.MovimientoID] = acumulado + movimiento.CalcularImporte();
+            }
+            return importes;
         }
         #endregion
     }
